The camera can be translated, rotated around a point or scaled, but there is no way to move it nearer to or farther from what it is looking at. Zooming a view by dollying means computing the view direction by hand and moving the location yourself. The camera should expose its distance to the target, allow that distance to be set, and offer a simple step toward or away from the target.

Today Camera keeps pos, tar and u and offers LocationTranslate, TargetTranslate, LookAround and RotateAt. None of these moves the camera along the line between pos and tar. LocationTranslate takes an absolute offset, so a caller who wants to zoom has to subtract tar from pos, normalise, scale and add the result back, vector arithmetic the class does not offer. The Scale and ScaleAt methods change the model matrix, which enlarges the scene rather than moving the eye. That is a different effect from dollying, and it distorts lighting and depth.

I want a Distance property whose getter returns the Euclidean length of pos minus tar, and whose setter places pos on the same ray from tar at the requested length, leaving tar and u alone. On top of that sits a Dolly(amount) method that simply sets Distance to Distance minus amount, so positive values move toward the target and negative values move away. Expressing the movement as a ratio of distances (k = value / current) keeps the arithmetic to a single scale of the offset from tar. I considered a Dolly taking a scale factor, but an absolute amount pairs naturally with the existing translate methods, and the settable Distance already covers the ratio case (Distance *= 0.9). I build pos with a new Vertex, as RotateAt already replaces pos with a new object, so only X, Y, Z and the three-argument constructor are needed.

The edge cases are the degenerate ones. A distance of zero or below would put the camera on or behind the target and flip or destroy the view direction, so the setter throws ArgumentOutOfRangeException for value <= 0. Dolly therefore throws if amount is at least the current distance, which I think is better than silently clamping because the caller learns the request was impossible. If pos and tar already coincide, there is no direction to move along, so the setter throws InvalidOperationException instead of dividing by zero. The getter never throws. The up vector is not touched because moving along the view line does not change orientation.

Nothing else has to change. The existing constructor, translate, rotate and Matrix members keep their behaviour, so the current camera test that rotates (0,0,1) about the origin and scales the matrix is unaffected. A new test should pin the getter, a positive and a negative Dolly, and both exceptions.

For example, with location (0,0,1) and target the origin, Distance is 1. Dolly(0.5) sets Distance to 0.5, k is 0.5, and the location becomes (0,0,0.5). A following Dolly(-1) asks for 1.5, k is 3, and the location becomes (0,0,1.5). Starting again from distance 1, Dolly(2) asks for -1 and throws, while today the same zoom would have to be written by hand and could easily overshoot past the target.

@@ -67,6 +67,33 @@
         {
             get { return u; }
         }
+        /// <summary>
+        /// カメラの位置から注視点までの距離を取得または設定します。
+        /// 設定すると注視点と上方向はそのままに、視線に沿ってカメラの位置を移動します
+        /// </summary>
+        public double Distance
+        {
+            get
+            {
+                double dx = pos.X - tar.X;
+                double dy = pos.Y - tar.Y;
+                double dz = pos.Z - tar.Z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                double d = Distance;
+                if (d == 0)
+                    throw new InvalidOperationException();
+                double k = value / d;
+                pos = new Vertex(
+                    tar.X + (pos.X - tar.X) * k,
+                    tar.Y + (pos.Y - tar.Y) * k,
+                    tar.Z + (pos.Z - tar.Z) * k);
+            }
+        }
         public Matrix4D Matrix
         {
             set { this.matrix = value; }
@@ -90,6 +117,14 @@
         public void TargetTranslate(Vertex translate)
         {
             tar.Add(translate);
+        }
+        /// <summary>
+        /// 視線に沿ってカメラを注視点へ近づけます。負の値で遠ざけます
+        /// </summary>
+        /// <param name="amount">移動量</param>
+        public void Dolly(double amount)
+        {
+            Distance = Distance - amount;
         }
         /// <summary>
         /// カメラの姿勢を物体座標系で拡大縮小します
